A view that hosts CheckTreeView can react to the mouse entering or leaving an item, but the control says nothing when the user clicks a checkbox. It also offers no way to ask which items are checked, so each host has to watch the data items or walk the tree itself. Let a host be told which item was clicked, once the check states of the whole tree have settled, and let it obtain the checked lowest-level items in display order at any time. Existing events, methods and check behaviour must stay as they are.

The control exists to carry check states, yet the two events it publishes, OnItemMouseEnter and OnItemMouseLeave, are only about the pointer. The click handler pushes the new state down to the children, adjusts the path to the root, recomputes the tree from its leaves, and then simply ends. Nothing leaves the control at that point, so a host that wants to enable a button or show a count after a click has no signal from here to hang it on.

A host could subscribe to change notifications on every data item instead, assuming CheckTreeSource raises them, which it probably does because the checkbox is bound to it. That is a poor signal for this purpose. One click on a branch can alter many items, so such a host would hear a burst of separate changes, and would hear the early ones while the parents still hold old values. What it needs is a single message after the last of the three update calls, and only the click handler knows when that moment comes.

So I add a third event, OnItemCheckChanged, with its own delegate type ItemCheckChangedHandler. It follows the two existing ones closely: a nested public delegate, a field-like event, and an empty lambda as the initial handler so that raising it needs no null test. The argument is the clicked CheckTreeSource, matching what the mouse enter event hands over. A standard EventHandler with an arguments class would work as well, but it would make one event in this class look different from its neighbours for no gain.

The position of the raise is the important part. If it came before UpdateParentItemStatus, a listener could read a branch that has not yet been recomputed from its children. I therefore put it after all three calls and extend the comment about their order to say why, since a later reader might otherwise move it up next to the cast where the source is obtained.

Knowing that something changed is only half of the need, because the host's next question is what is checked now. I considered passing the list of checked items as the event argument. That would walk the tree on every click even when nobody listens, and it would not help a host that wants the answer at another time, for instance when a dialog is confirmed. A public method, GetCheckedLeafItems, serves both situations, and a listener can call it from inside its handler.

The method returns leaves only. A branch's value is derived from its children through UpdateTreeRootStatus, so returning a branch along with its leaves would report the same choice twice, and a partly checked branch would need a rule of its own. The leaves hold the actual choice. A host that cares about branches can still read IsChecked on the data items it supplied.

For the walk itself I add a private recursive helper, CollectCheckedLeafItems, placed right after UpdateParentCheckBox, which already descends through Children in the same manner. The helper treats an item with null Children as a leaf and adds it when IsChecked equals true. IsChecked is nullable, so the comparison with true leaves out both false and null. For any other item it visits the children in index order and never looks at the branch's own value. CheckTreeSource.GetAllChildItem also gathers descendants, but whether it includes branches, and in which order, would have to be checked first, so a short walk with its own explicit rule is the safer basis.

Take a root with three leaves A, B and C, where only A is true, and let the user click B. Today B becomes true, the three update calls run, and the host learns nothing. With the event in place the same three calls run with the same result, after which OnItemCheckChanged delivers B, and GetCheckedLeafItems gives a list holding A and then B. The root is not in that list, whatever value it has been given.

Now take the same root with A, B and C all true, and let the user click the root so that it becomes false. The state is pushed down, so all three leaves should be false by the time the listeners are called. They receive the root once, not once per leaf, and the list they obtain is empty. That is the behaviour I want for a count display: one refresh per user action, reading a consistent tree.

There are a few edges. When ItemsSource is null the method returns an empty list rather than null, so a caller can always enumerate the result. The explicit cast to ObservableCollection of CheckTreeSource is the same kind of cast the class makes when it recomputes parents, so a collection of another type throws there too; I prefer that to quietly reporting nothing checked. A branch whose Children collection exists but is empty contributes nothing, because only null marks a leaf. Each call builds a new list, so a caller may sort or trim it without touching the tree.

The event speaks for clicks only. Code that assigns IsChecked on a data item, or calls UpdateParentItemStatus directly, does not raise it. I think that is right, since the code making such an assignment already knows about it, and raising there could send a listener that adjusts the tree into a loop. I state this in the event's comment, and I extend the description at the top of the source so that it covers the new event and the query alongside the mouse events.

A test should pin down the order first: inside a handler for OnItemCheckChanged, the parents must already have their recomputed values. Then it should check that one click on a branch raises the event exactly once with that branch as the argument. For the query, a nested tree with leaves at different depths should give the checked leaves from top to bottom, with no branches and no leaf whose value is null, and an unset ItemsSource should give an empty list. Existing hosts need no change, because both additions stand beside members whose signatures remain the same.

@@ -3,7 +3,9 @@
  * check states consistent after a click. A checkbox click updates the clicked item's children and
  * its ancestors, then recomputes every branch from the leaves upward. Mouse enter and leave on an
  * item are reported through two public events, which other views can use, for example to show
- * details of the hovered item.
+ * details of the hovered item. A third public event reports the item whose checkbox was clicked,
+ * after all check states have been updated. GetCheckedLeafItems returns the leaves that are
+ * checked at the time of the call.
  */
 using System.Linq;
 using System.Windows;
@@ -29,6 +31,9 @@
         /// Has no parameter, because leaving an item reports no source.
         /// </summary>
         public delegate void ItemMouseLeaveHandler();
+
+        /// <param name="source">チェックボックスがクリックされた項目</param>
+        public delegate void ItemCheckChangedHandler(CheckTreeSource source);
         #endregion
 
 
@@ -44,6 +49,16 @@
         /// TreeViewItemからマウスポインタが出たときのイベント。
         /// </summary>
         public event ItemMouseLeaveHandler OnItemMouseLeave = () => { };
+
+
+        /// <summary>
+        /// チェックボックスのクリックにより、ツリー全体のチェック状態が更新された後のイベント。
+        /// </summary>
+        /// <remarks>
+        /// Raised once per click, also when the click changes many items. Setting IsChecked from
+        /// code does not raise it.
+        /// </remarks>
+        public event ItemCheckChangedHandler OnItemCheckChanged = (CheckTreeSource a) => { };
         #endregion
 
 
@@ -72,6 +87,29 @@
                     this.UpdateParentCheckBox(ref child);
                 }
                 item.UpdateTreeRootStatus();
+            }
+        }
+
+        /// <summary>
+        /// チェックされている末端の項目を集める
+        /// </summary>
+        /// <param name="item">調べる項目</param>
+        /// <param name="result">見つかった項目の追加先</param>
+        private static void CollectCheckedLeafItems(CheckTreeSource item, System.Collections.Generic.List<CheckTreeSource> result)
+        {
+            // Items with null Children are leaves. The state of a branch is derived from its
+            // children, so a branch is never added itself.
+            if (item.Children == null)
+            {
+                if (item.IsChecked == true)
+                {
+                    result.Add(item);
+                }
+                return;
+            }
+            for (int i = 0; i < item.Children.Count(); i++)
+            {
+                CollectCheckedLeafItems(item.Children[i], result);
             }
         }
 
@@ -97,6 +135,27 @@
             }
         }
 
+        /// <summary>
+        /// チェックされている末端の項目を、表示順で取得する
+        /// </summary>
+        /// <returns>
+        /// A new list on every call. It is empty if nothing is checked or ItemsSource is null.
+        /// </returns>
+        public System.Collections.Generic.List<CheckTreeSource> GetCheckedLeafItems()
+        {
+            System.Collections.Generic.List<CheckTreeSource> result = new System.Collections.Generic.List<CheckTreeSource>();
+            ObservableCollection<CheckTreeSource> sources = (ObservableCollection<CheckTreeSource>)this.ItemsSource;
+            if (sources == null)
+            {
+                return result;
+            }
+            for (int i = 0; i < sources.Count(); i++)
+            {
+                CollectCheckedLeafItems(sources[i], result);
+            }
+            return result;
+        }
+
         #endregion
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
@@ -105,11 +164,12 @@
             CheckTreeSource source = (CheckTreeSource)cb.DataContext;
 
             // The order matters. First the new state is pushed down to the children, then the path
-            // up to the root is adjusted, and finally the whole tree is recomputed from its
-            // leaves.
+            // up to the root is adjusted, and then the whole tree is recomputed from its leaves.
+            // Listeners are told last, so that they never read a half-updated tree.
             source.UpdateChildStatus();
             source.UpdateParentStatus();
             UpdateParentItemStatus();
+            OnItemCheckChanged(source);
         }
 
         private void SelectionChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
